The private word-level Encrypt and Decrypt each spell out the mixing step twice per round, once for most words and again for the word at the wrap-around. State it once in each, so the two directions are easier to compare, with identical output bytes.

In each round Encrypt walks p from 0 up to n - 1, reading the right-hand neighbour v[p + 1], and then handles the last word separately with y = v[0] and a second call to Mx. Decrypt mirrors this: it walks p from n down to 1, reading v[p - 1], then repeats the step for word 0 with z = v[n]. The trailing calls also pass p after its loop has ended, so they depend on the counter's exit value being n in one method and 0 in the other. That is the only reason p is declared outside the loops.

The trailing step differs from the loop body only in which neighbour it reads, so I let the loop cover every index and choose the neighbour there. A conditional index states the wrap directly and reads the same in both directions; a modulo would suit the forward walk but needs an added length to go backwards. With nothing using p after the loop, it can be scoped to it, and so can the neighbour that is read afresh for each word. I leave the round count and the running sum alone, since they are not part of this repetition.

With two words, n is 1. Today Encrypt mixes word 0 against v[1] in the loop, then word 1 against v[0] with p equal to 1. The new loop makes the same two calls, for p = 0 and p = 1. With three words, Decrypt now reads v[1], v[0] and v[2] for p = 2, 1 and 0, which is the present order too. The wrap-around read still happens after the neighbouring word has been updated, and that matters for the result.

A single word still returns early. Login code decrypts passwords through this class, so the bytes must not move. A test should pin fixed ciphertexts for a two-word and a longer block, because a round trip alone would miss a matching mistake in both directions.

@@ -42,21 +42,20 @@
             // A single word is left unchanged; Encrypt's own input never has just one word,
             // because the length word is always added.
             if (n < 1) return v;
-            uint z = v[n], y, sum = 0, e;
+            uint z = v[n], sum = 0, e;
             // The number of rounds falls as the block grows: 2 words give 6 + 52/2 = 32 rounds,
             // and 14 words give 6 + 52/14 = 9.
-            int p, q = 6 + 52 / (n + 1);
+            int q = 6 + 52 / (n + 1);
             while (q-- > 0)
             {
                 sum += Delta;
                 e = (sum >> 2) & 3;
-                for (p = 0; p < n; p++)
+                // The block is a ring: the word after the last one is the first.
+                for (int p = 0; p <= n; p++)
                 {
-                    y = v[p + 1];
+                    uint y = v[p < n ? p + 1 : 0];
                     z = v[p] += Mx(sum, y, z, p, e, k);
                 }
-                y = v[0];
-                z = v[n] += Mx(sum, y, z, p, e, k);
             }
             return v;
         }
@@ -65,21 +64,20 @@
         {
             int n = v.Length - 1;
             if (n < 1) return v;
-            uint z, y = v[0], e;
-            int p, q = 6 + 52 / (n + 1);
+            uint y = v[0], e;
+            int q = 6 + 52 / (n + 1);
             // Starts from the sum that Encrypt ends with (q additions, wrapping modulo 2^32) and
             // counts back down to zero, undoing the rounds in reverse order.
             uint sum = (uint)(q * Delta);
             while (sum != 0)
             {
                 e = (sum >> 2) & 3;
-                for (p = n; p > 0; p--)
+                // The same ring walked backwards: the word before the first one is the last.
+                for (int p = n; p >= 0; p--)
                 {
-                    z = v[p - 1];
+                    uint z = v[p > 0 ? p - 1 : n];
                     y = v[p] -= Mx(sum, y, z, p, e, k);
                 }
-                z = v[n];
-                y = v[0] -= Mx(sum, y, z, p, e, k);
                 sum -= Delta;
             }
             return v;
